The round-trip test saves one device model holding a single point. A reader that ignores the requested Mode, or returns only the first point, would still pass. The collection server depends on picking the right model from a shared configuration file, so the test should also cover a second saved model with more than one point, each read back with its own values. Everything checked today for the first model must stay checked.

The test deletes any earlier DevicePointConfig.xml, saves one configuration through Conf_Manager, saves its points through Point_Manager, and then asks DevicePointConfigManager.Single for Mode 7301. The point collection it saves holds only the Volt point. Each field of that point is compared well, but the data around it is too thin: when the file contains a single model, the Mode argument has nothing to choose between.

Take a reader that returns the first model whatever Mode it is given. Today the call with 7301 gets the only model there is, and every check holds. With a second model saved under 7302, the same faulty reader hands back the first one for 7302 too, so the comparison expecting Heater with offset 5 and protection address 40200 fails. The reverse fault, where saving a second configuration replaces the first, shows up as well, because 7301 is read only after both saves. Likewise, a reader that stops after one point passes with Volt alone, but fails once a model has Flow and Power and two relations are expected.

I keep this in the existing test rather than adding a separate one. The reader is reached through a shared Single instance, and it may hold on to what it loaded first; whether it does still has to be checked. A separate test that deletes and rewrites the same file could then depend on the order in which tests run. Saving both models before the first read avoids that question and also matches the real situation of several models sharing one configuration file.

The second model gets its own XML and XLS file names, so its points cannot land in the first model's point file. Its name, offset and protection values all differ from the first model's, and its protection data has three bytes, 1C 2D 3E, so the length is exercised too. The two points differ from each other in index, name, address, commands, upload flag, limits and ratio. Flow has automatic upload off, which matters because Volt only ever shows the flag as true. Type and conversion stay at FourChar and 高位字节在前, since this test is about selecting models and points, not about covering every enum member.

The relations come back as key and value entries, and I do not want the test to rest on their enumeration order or on what the key is. Taking the values and sorting them by Index gives a stable sequence, after which Flow must be first and Power second. That needs System.Linq. Checking the count before the fields makes a missing or surplus point fail with a plain message instead of an index error.

All existing assertions for 7301 remain as they are, and they now carry more weight because another model sits in the same file. The opening comment speaks of a device model and one point, and the comment above the deletion speaks of only the model written here. Both become wrong once two models are saved, so they have to be reworded along with the new data.

@@ -1,10 +1,12 @@
 /*
- * Saves a device model and one point through Conf_Manager and Point_Manager, configuration first,
- * as the editor does. It then reads them back through DevicePointConfigManager.Single by the
- * model's Mode and checks each field under the reader's names.
+ * Saves two device models, one with a single point and one with two, through Conf_Manager and
+ * Point_Manager, configuration first, as the editor does. It then reads each back through
+ * DevicePointConfigManager.Single by the model's Mode and checks each field under the reader's
+ * names.
  */
 using System.Collections.ObjectModel;
 using System.IO;
+using System.Linq;
 using VCom.Windows.Common;
 using WelneTro.GenerateConf;
 using WelneTro.Services;
@@ -22,8 +24,8 @@
         public void ReadsTheModelAndPointsTheConfigEditorSaved()
         {
             string configFile = UiServices.Path.AppPath + "Config\\DevicePoint\\DevicePointConfig.xml";
-            // An earlier DevicePointConfig.xml is removed, so the read sees only the model written
-            // here.
+            // An earlier DevicePointConfig.xml is removed, so the reads see only the two models
+            // written here.
             if (File.Exists(configFile))
             {
                 File.Delete(configFile);
@@ -38,6 +40,15 @@
             Assert.True(Conf_Manager.WriteConf(conf, ref message), message);
             Assert.True(Point_Manager.WritePoints(conf.Points, conf.XMLFile, conf.XLSFile, ref message), message);
 
+            // A second model shares DevicePointConfig.xml but has its own Mode and point file. Both
+            // models are saved before the first read, so each read has to pick the right one.
+            var otherConf = new Conf { ConfName = "Heater", Mode = 7302, XMLFile = "Heater.xml", XLSFile = "Heater.xls", SubAddressOffset = 5, WriteProtectionAddress = 40200, WriteProtectionCommand = 16, WriteProtectionData = "1C 2D 3E" };
+            var flow = new Point { Index = 1, PointName = "Flow", Address = 40101, Count = 2, ReadCommand = 3, WriteSingleCommand = 6, WriteMultipleCommand = 16, Type = "FourChar", ConversionType = DataConversionType.高位字节在前, IsAutoUpload = false, MaxValue = 900, MinValue = 10, Ratio = 0.01 };
+            var power = new Point { Index = 2, PointName = "Power", Address = 40103, Count = 2, ReadCommand = 4, WriteSingleCommand = 5, WriteMultipleCommand = 15, Type = "FourChar", ConversionType = DataConversionType.高位字节在前, IsAutoUpload = true, MaxValue = 80, MinValue = -20, Ratio = 0.5 };
+            otherConf.Points = new ObservableCollection<Point> { flow, power };
+            Assert.True(Conf_Manager.WriteConf(otherConf, ref message), message);
+            Assert.True(Point_Manager.WritePoints(otherConf.Points, otherConf.XMLFile, otherConf.XLSFile, ref message), message);
+
             DevicePointConfigInfo info = DevicePointConfigManager.Single.GetDevicePointConfigInfo(7301);
             Assert.NotNull(info);
             Assert.Equal(("Meter", 3, 40100, 6), (info.Name, info.SubAddressOffset, info.WriteProtectionAddress, info.WriteProtectionCommand));
@@ -51,6 +62,20 @@
             // The Type string FourChar becomes FieldType.FourChar, and the limits come back as
             // long values, hence 500L and -5L.
             Assert.Equal((FieldType.FourChar, DataConversionType.高位字节在前, true, 500L, -5L, 0.1), (read.DevicePointType, read.ConversionType, read.IsAutoUploadData, read.MaxValue, read.MinValue, read.Ratio));
+
+            // Mode 7302 must give the second model, not the first one in the file.
+            DevicePointConfigInfo otherInfo = DevicePointConfigManager.Single.GetDevicePointConfigInfo(7302);
+            Assert.NotNull(otherInfo);
+            Assert.Equal(("Heater", 5, 40200, 16), (otherInfo.Name, otherInfo.SubAddressOffset, otherInfo.WriteProtectionAddress, otherInfo.WriteProtectionCommand));
+            Assert.Equal(new byte[] { 0x1C, 0x2D, 0x3E }, otherInfo.WriteProtectionData);
+
+            // Sorted by Index, so the check does not rest on the dictionary's own order.
+            DevicePointRelationInfo[] others = DevicePointConfigManager.Single.GetDevicePointRelationInfoList(otherInfo).Select(entry => entry.Value).OrderBy(relation => relation.Index).ToArray();
+            Assert.Equal(2, others.Length);
+            Assert.Equal((1, "Flow", 40101, 2, 3, 6, 16), (others[0].Index, others[0].Name, others[0].StartAddress, others[0].AddressCount, others[0].ReadCommand, others[0].WriteSingleCommand, others[0].WriteMultipleCommand));
+            Assert.Equal((FieldType.FourChar, DataConversionType.高位字节在前, false, 900L, 10L, 0.01), (others[0].DevicePointType, others[0].ConversionType, others[0].IsAutoUploadData, others[0].MaxValue, others[0].MinValue, others[0].Ratio));
+            Assert.Equal((2, "Power", 40103, 2, 4, 5, 15), (others[1].Index, others[1].Name, others[1].StartAddress, others[1].AddressCount, others[1].ReadCommand, others[1].WriteSingleCommand, others[1].WriteMultipleCommand));
+            Assert.Equal((FieldType.FourChar, DataConversionType.高位字节在前, true, 80L, -20L, 0.5), (others[1].DevicePointType, others[1].ConversionType, others[1].IsAutoUploadData, others[1].MaxValue, others[1].MinValue, others[1].Ratio));
         }
     }
 }
